A tutorial popup that never pauses the game still forces the time scale to 1 when it is disabled or when the game is suspended, wiping out any slow motion or pause set elsewhere. The popup should only lift a pause that a popup itself put in place, including one carried over from an earlier continuing popup.

SetParam sets TimeScaler.Scale to 0 only when trigger.IsPause is true, but the way back does not look at that. OnDisable writes 1 whenever the trigger's IsContinue is false, and Event_OnGameSuspended writes 1 every time, right after Close. So a popup that merely shows a hint acts as if it owned the time scale. The suspension case is the more worrying one: whatever handles a suspended game probably sets a scale of its own, and this handler can overwrite it, depending on the order in which listeners run.

The obvious repair is to test m_trigger.IsPause in both places, but that breaks the hand-over that IsContinue exists for. A first popup may pause with IsContinue set, so the scale stays at 0 when it is disabled, and a second one with IsPause false is then expected to lift it. Its own trigger says nothing about that pause. I therefore remember on the component that a popup has paused, and clear that only when the scale is really restored. TutorialHUD holds a single GameTutorialPopup and passes triggers to it, so the memory should carry from one popup to the next; that the same instance stays alive across a continuing pair is probably so, but worth checking. I keep 1 as the restored value instead of saving the earlier scale, because a saved value could go stale across such a pair.

Take a scale of 0.5 set elsewhere and a trigger with IsPause and IsContinue both false. Today disabling the popup turns 0.5 into 1; afterwards it stays 0.5. With IsPause true and IsContinue false, the scale goes to 0 and returns to 1 on disable, both today and afterwards.

Suspension still lifts a popup's own pause even if IsContinue is set, as it does now. One further effect is that once suspension has restored the scale, a later disable no longer writes 1 again, so a pause set in between survives. Tests should pin down the untouched 0.5 on disable and on suspension, the plain pause and restore, and the pair in which a non-pausing popup ends a pause left by a continuing one. The header comment on disabling also needs to state the new condition.

@@ -3,7 +3,7 @@
  * countdown or once the player performs the required control. SetController must come before
  * SetParam, which reads the trigger and may set TimeScaler.Scale to 0. Close runs at most once per
  * enable, clicking m_root, clearing controller limits and calling the trigger's Finish; disabling
- * restores the time scale unless the trigger is marked to continue.
+ * restores the time scale only if a popup paused it, unless the trigger is marked to continue.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,7 @@
     private float                       m_timer;
     private SonicController.Type        m_control;
     private bool                        m_isClose;
+    private bool                        m_isPaused;
 
     public void SetController( SonicController controller )
     {
@@ -56,6 +57,7 @@
         if( trigger.IsPause )
         {
             TimeScaler.Scale = 0.0f;
+            m_isPaused = true;
         }
 
         m_trigger = trigger;
@@ -67,7 +69,7 @@
 
         if( !m_trigger.IsContinue )
         {
-            TimeScaler.Scale = 1.0f;
+            RestoreTimeScale();
         }
     }
 
@@ -120,6 +122,17 @@
     private void Event_OnGameSuspended( )
     {
         Close();
-        TimeScaler.Scale = 1.0f;
+        RestoreTimeScale();
+    }
+
+    // Only lifts a pause set by SetParam. The flag outlives a disable with IsContinue, so a later
+    // popup that does not pause by itself still ends the pause left by the one before it.
+    private void RestoreTimeScale()
+    {
+        if( m_isPaused )
+        {
+            TimeScaler.Scale = 1.0f;
+            m_isPaused = false;
+        }
     }
 }
